A generated column constraint in our PostgreSQL AST can hold an identity generation or some other kind of generated clause. Today a caller can only learn that it is an identity from a constraint type flag. To reach the identity generation itself, the caller has to repeat the null checks and type test on the clause. Both the finished constraint and its builder should hand over the identity generation directly, and give null when the clause is missing or is not an identity. The builder's answer should also cover a clause that is still being built. Constraint type flags must stay as they are.

The only place where this node recognises an identity is GetConstraintType. It tests this.GeneratedClause?.Value against SqlGeneratedAsIdentity and, when the test succeeds, adds SqlConstraintType.Identity to the base flags. The object that passed the test is then dropped. A caller that sees the flag and wants the identity generation has to go back to the public GeneratedClause field, guard against null and repeat the same type test.

That repetition is easy to get wrong, because the null case is real. The node keeps its clause in a plain readonly field, and the present test already uses null-conditional access because GeneratedClause can be null. A caller who writes GeneratedClause.Value without that guard gets a NullReferenceException on such a node. The knowledge of what counts as an identity belongs to this class, so the class should give the answer.

I add a GeneratedAsIdentity property to the node. It returns the SqlGeneratedAsIdentity, or null when the clause is missing or holds something else. A plain boolean would be smaller, but it would say no more than the flag already says, and the caller would still need the cast. Null as the negative answer matches how the node already treats an absent clause, so I see no reason to throw for other generated clauses, which are perfectly valid.

The type test moves into one private static helper, AsIdentity, which takes a SqlGeneratedClause. GetConstraintType then asks whether GeneratedAsIdentity is null instead of doing its own test, so the flag and the property cannot disagree later. The helper is static and takes the clause as a parameter because the builder needs the same rule and has a clause but no finished node. The summary on GetConstraintType credits the null-conditional access for the null cases, so its wording has to follow the test to its new home.

The builder needs slightly different treatment. Its clause sits in a Member slot, which can hold a plain value or a nested builder. Reading only the stored value could miss a clause that is still being assembled, so I resolve the slot with GetValue, which should give a pending nested builder precedence. Since this may build the nested clause, I make it a method, GetGeneratedAsIdentity, rather than a property that looks free to read. An incomplete nested builder will probably raise its usual error at that point, and I think that is more honest than returning null.

Take a node whose base flags are F and whose clause Value is a SqlGeneratedAsIdentity instance called id. At present GetConstraintType returns F | Identity, and id is reachable only through the clause. With the new code GetConstraintType still returns F | Identity, and GeneratedAsIdentity returns id itself, not a copy. For a clause whose Value is any other kind of generation, GetConstraintType returns F both before and after, and GeneratedAsIdentity is null. A node with a null GeneratedClause gives the same pair, F and null.

Existing callers are unaffected. The parser creates these nodes from a name definition and a clause, and the matcher code reads NameDefinition and GeneratedClause; neither needs to know about the new members. The GeneratedClause field keeps its name and type, and the new property is computed on each read, so it stores nothing on the node. I still have to check that no base class already declares a member called GeneratedAsIdentity, though a clash seems unlikely.

Tests should pin down that the property returns the same instance the clause holds, that it is null for a non-identity clause and for a node with a null clause, and that the Identity flag is set exactly when the property is not null. For the builder, one case should set a finished identity clause, one should set the clause through a nested builder, and one should leave the clause unset. That last case should give null, provided GetValue returns null for an empty slot, which the test would confirm.

@@ -21,6 +21,19 @@
 	{
         public readonly SqlGeneratedClause GeneratedClause;
 
+        /// <summary>
+        /// The identity generation held by the clause, or null when the clause is missing or holds
+        /// any other kind of generation. GetConstraintType reports the Identity flag exactly when
+        /// this is not null.
+        /// </summary>
+        public SqlGeneratedAsIdentity GeneratedAsIdentity
+        {
+            get
+            {
+                return AsIdentity(this.GeneratedClause);
+            }
+        }
+
         public const string NodeName = "ColumnConstraintGenerated";
 
 		private static readonly Nil InitToken;
@@ -35,12 +48,12 @@
 		/// <summary>
 		/// Adds Identity to the base flags only when the clause's Value is a
 		/// SqlGeneratedAsIdentity. Any other value, a null Value or a null clause returns the base
-		/// flags unchanged through the null-conditional access. For example, base flags F with an
-		/// identity clause give F | Identity.
+		/// flags unchanged, because GeneratedAsIdentity is null for them. For example, base flags F
+		/// with an identity clause give F | Identity.
 		/// </summary>
 		public override SqlConstraintType GetConstraintType()
         {
-            if (this.GeneratedClause?.Value is SqlGeneratedAsIdentity)
+            if (this.GeneratedAsIdentity != null)
             {
                 return base.GetConstraintType() | SqlConstraintType.Identity;
             }
@@ -70,6 +83,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The single test for an identity generation, shared by the node and its Builder. A null
+        /// clause, a null Value and any other kind of Value all give null.
+        /// </summary>
+        private static SqlGeneratedAsIdentity AsIdentity(
+            SqlGeneratedClause generatedClause)
+        {
+            return generatedClause?.Value as SqlGeneratedAsIdentity;
         }
 
         /// <summary>
@@ -454,6 +477,17 @@
             private static ref Member<SqlGeneratedClause>
                 AccessGeneratedClauseField(
                 Builder builder) => ref builder.generatedClause;
+
+            /// <summary>
+            /// Returns the identity generation of the current clause, or null when the clause is
+            /// not set or is not an identity. The clause is resolved as in BuildImpl, so a nested
+            /// clause builder is built by this call.
+            /// </summary>
+            public SqlGeneratedAsIdentity GetGeneratedAsIdentity()
+            {
+                return PgColumnConstraintGenerated.AsIdentity(
+                    this.generatedClause.GetValue());
+            }
 
             // Build
             protected override PgColumnConstraintGenerated BuildImpl()
